When the peer drops the connection while a request is waiting for its reply, the caller stays blocked until its timeout expires, although no answer can come. The wait should end with the usual failure as soon as the break is known, without losing a reply already received.

TrigerBroken only raises OnBroken with the error text. Nothing in it touches the outstanding request, so a thread waiting for a reply learns nothing from the break. BaseReader calls Send with msg.Timeout, so that is probably how long the caller stays blocked. With a timeout of 5000 ms and a break 200 ms after sending, the caller sits for another 4800 ms or so for a frame that cannot arrive.

The tempting way is to set Done on the pending request directly inside TrigerBroken. That risks a race: a transport may have queued the block holding the reply just before it notices the break, and the sender would then wake before that block is parsed, turning a good answer into a failure. I prefer to put a marker into the same receive queue. process() takes blocks in order, so everything queued before the break is parsed first, and only then is the waiting request released. A separate flag would need the same ordering care plus a reset for each new connection.

The marker is an empty array recognised by reference, so an empty block from a transport is still handed to Parse as it is now. It is skipped before Parse and never becomes a notification. If no request is pending it does nothing, and if the reply has already matched, setting Done a second time is harmless. It is queued before OnBroken is raised, so a slow handler does not hold up the release. The released request has no Frame, which should lead the sender down the same path as a timeout; I still have to check that its status then reads as a failure.

Tests should pin down two cases with a fake transport. With a 5000 ms timeout and a break at 200 ms, Send returns false shortly after the break instead of near 5000 ms. With a full reply queued immediately before TrigerBroken, the request still receives that reply. OnBroken should fire once per call with the same text in both cases.

@@ -38,8 +38,17 @@
         /// </summary>
         public event Action<string> OnBroken;
 
+        /// <summary>
+        /// Queued behind the received blocks when the connection breaks. Recognised by reference,
+        /// so an empty block from a transport is not mistaken for it.
+        /// </summary>
+        private static readonly byte[] brokenMark = new byte[0];
+
         protected void TrigerBroken(string errInfo)
         {
+            // Goes through the queue so that a reply received before the break is still matched
+            // before the waiting request is released.
+            BufferQueue = brokenMark;
             if (OnBroken != null) OnBroken(errInfo);
         }
 
@@ -183,6 +192,14 @@
                         {
                             if (recvQueue.Count == 0) break;
                             chunk = recvQueue.Dequeue();
+                        }
+                        if (ReferenceEquals(chunk, brokenMark))
+                        {
+                            // No reply can come any more: wake the sender without a frame instead
+                            // of letting it wait for its timeout.
+                            PendingRequest waiting = pending;
+                            if (waiting != null) waiting.Done.Set();
+                            continue;
                         }
                         List<byte[]> frames;
                         iProcess.Parse(chunk, out frames);
